The character selector sizes its button backgrounds with two fixed scales: 150 by 40 for normal and 180 by 48 for pressed. Whatever size the "player" and "Annie" backgrounds have in the scene is thrown away the first time a selection is shown. Any button laid out at a different size snaps to those numbers, and can even come out smaller when "pressed" than it was authored. Selection should enlarge the chosen button to 1.2 times its own scene size and return the other button to its own scene size. The current 150 by 40 layout should look exactly as it does now.

Today the selected button's background is written with absolute values. `Start`, `Player` and `Annie` each look up `transform.parent.FindChild("player").FindChild("Background")` and the matching "Annie" background. They assign `pressedbuttonscale` (180, 48, 1) to the chosen one and `noramlbuttonscale` (150, 40, 1) to the other. The doc comment says the real intent is a ratio: pressed is 1.2 times normal on both axes. The code does not express that ratio. It hard-codes one particular normal size and overwrites the scene's values with it.

The problem is that "normal" is not a property of this script. It belongs to each button as laid out in the scene. Suppose a designer sizes the backgrounds at 200 by 50. As soon as `Start` runs, the selected button becomes 180 by 48, which is smaller than its authored size even though it is meant to look pressed. The unselected button shrinks to 150 by 40. Two buttons authored at different sizes get forced to the same size. The z component is also forced to 1, whatever it was before. The only layout that works is the one that happens to match the constants.

The fix is to treat each background's scale, as it stands before this script first touches it, as that button's normal scale. The pressed scale is then that normal scale times 1.2 on x and y, with z left alone. For the existing 150 by 40 layout this gives the same 180 by 48 pressed size as now, so nothing changes visually there. Other layouts stop being distorted.

The normal scale has to be read before anything is enlarged, because after the first selection one of the two backgrounds already carries the pressed size. So I capture both transforms and their scales once, and reuse them afterwards. Keeping the transforms around is not about speed. Reading the scale again on every call would return the enlarged value for whichever button was last pressed, and each click would compound the 1.2 factor.

Where to capture matters. Moving the lookup into `Awake` looks tidy, but it would change when and how a failing lookup surfaces. The `Instance` getter can create a bare "characters" object through `AddComponent`, and its `Awake` would then run immediately inside that getter. Today such an object only fails later, in `Start`. So I capture lazily, in one shared routine, on the first call that needs the backgrounds. That first call is `Start` in the normal flow, or `Player` or `Annie` if one of them happens to run first. The sibling names and the "Background" children are still required exactly as before, and a missing one still throws at the same point. I move the existing comment about that dependency along with the lookup.

Because the capture and the scale logic must be shared, it makes sense to fold the four copies of the "activate one character, enlarge one background" block into that single routine. It takes a flag for whether Annie is the shown character. `Start` passes `DataManager.Instance.Character != 0`. That keeps today's rule that any saved value other than 0 shows Annie, not only the value 1. `Player` and `Annie` still write `DataManager.Instance.Character` first, with the same 0 and 1, and then call the routine. Within the routine the `NGUITools.SetActive` calls still come before the background scales are written, as they do now.

`BuyAnnie` and `ConcelBuy` need no change. `BuyAnnie` still hides the panel, records `m_isAnnieGained` and then goes through `Annie()`, so it picks up the corrected scaling for free. `ConcelBuy` still only hides the panel. The two private Vector3 fields are replaced by a single private factor of 1.2 plus the captured transforms and normal scales. They were private, so nothing outside depends on them. I rewrite the doc comment so it states the ratio rule instead of the old fixed numbers, which would otherwise be false.

The pressed scale multiplies x and y by the factor and keeps the authored z. The old code always wrote 1 into z. Backgrounds are almost certainly authored with z at 1, so in practice this only matters for odd layouts, and there it stops clobbering a value the scene chose. The float product 150 × 1.2f lands on 180 within float precision, and 40 × 1.2f lands on 48. The old layout keeps its look.

Two examples make the difference concrete. With backgrounds authored at 150 by 40 and a saved `Character` of 0, `Start` today makes "player" 180 by 48 and "Annie" 150 by 40. After the fix it produces the same sizes. With backgrounds authored at 200 by 50 and a saved `Character` of 1, `Start` today makes "player" 150 by 40 and "Annie" 180 by 48. After the fix "player" stays 200 by 50 and "Annie" becomes 240 by 60. A later `Player()` call then gives "player" 240 by 60 and restores "Annie" to exactly 200 by 50, with no drift however often the buttons are toggled.

A remaining edge case is a background being destroyed and rebuilt while the selector lives. Unity's null comparison on the cached "player" `Transform` reports it as null once destroyed, so the routine finds both backgrounds again and records their current scale; a destroyed "Annie" background is not checked this way. If only the "Annie" lookup fails on the first call, "player" may already be cached. The next call then throws on the missing "Annie" background. That matches today's behaviour of throwing on a broken hierarchy.

For tests, the existing lobby checks on `m_Player.activeSelf` and `m_Annie.activeSelf` after `Start`, `Player` and `Annie` should keep passing unchanged, since activation follows the same rules. I would add cases with backgrounds authored at a non-default size such as 200 by 50. They should check that selecting one button gives 240 by 60 and leaves the other at 200 by 50. They should also check that switching back and forth several times returns both to their authored sizes. A further case should confirm that a 150 by 40 layout still yields 180 by 48 when pressed.

@@ -13,10 +13,15 @@
 	public GameObject m_buyAnnie;
 
 	/// <summary>
-	/// The pressed size is 1.2 times the normal size on both axes (180/150 and 48/40).
+	/// The pressed size is 1.2 times the button's own normal size on x and y; z stays as authored.
+	/// The normal size of each button is the scale its background has in the scene.
 	/// </summary>
-	private Vector3 noramlbuttonscale=new Vector3(150,40,1);
-	private Vector3 pressedbuttonscale=new Vector3(180,48,1);
+	private const float pressedscalefactor = 1.2f;
+	
+	private Transform playerbackground;
+	private Transform anniebackground;
+	private Vector3 playernormalscale;
+	private Vector3 annienormalscale;
 	
 	private bool isCharged=false;
 	
@@ -38,25 +43,8 @@
 	// Use this for initialization
 	void Start () {
 		
-		if(DataManager.Instance.Character == 0)
-		{
-			NGUITools.SetActive(m_Player, true);
-			NGUITools.SetActive(m_Annie, false);
-			// Depends on siblings named "player" and "Annie" under the parent, each with a
-			// "Background" child; renaming them makes FindChild return null and this line throw.
-			this.transform.parent.FindChild("player").FindChild("Background").localScale = pressedbuttonscale;
-			this.transform.parent.FindChild("Annie").FindChild("Background").localScale = noramlbuttonscale;
-			
-		}
-		else
-		{
-			NGUITools.SetActive(m_Player, false);
-			NGUITools.SetActive(m_Annie, true);
-
-			this.transform.parent.FindChild("player").FindChild("Background").localScale = noramlbuttonscale;
-			this.transform.parent.FindChild("Annie").FindChild("Background").localScale = pressedbuttonscale;
-			
-		}
+		// Any saved value other than 0 shows Annie.
+		ShowCharacter(DataManager.Instance.Character != 0);
 		
 	}
 	
@@ -68,20 +56,12 @@
 	void Player()
 	{
 		DataManager.Instance.Character = 0;
-		NGUITools.SetActive(m_Player, true);
-		NGUITools.SetActive(m_Annie, false);
-
-		this.transform.parent.FindChild("player").FindChild("Background").localScale = pressedbuttonscale;
-		this.transform.parent.FindChild("Annie").FindChild("Background").localScale = noramlbuttonscale;
+		ShowCharacter(false);
 	}
 	void Annie()
 	{
 		DataManager.Instance.Character = 1;
-		NGUITools.SetActive(m_Player, false);
-		NGUITools.SetActive(m_Annie, true);
-		
-		this.transform.parent.FindChild("player").FindChild("Background").localScale = noramlbuttonscale;
-		this.transform.parent.FindChild("Annie").FindChild("Background").localScale = pressedbuttonscale;
+		ShowCharacter(true);
 	}
 	void BuyAnnie()
 	{
@@ -99,4 +79,27 @@
 		// Closes the panel without changing the current character.
 		NGUITools.SetActive(m_buyAnnie, false);
 	}
+	void ShowCharacter(bool annie)
+	{
+		if(playerbackground == null)
+		{
+			// Depends on siblings named "player" and "Annie" under the parent, each with a
+			// "Background" child; renaming them makes FindChild return null and this line throw.
+			playerbackground = this.transform.parent.FindChild("player").FindChild("Background");
+			anniebackground = this.transform.parent.FindChild("Annie").FindChild("Background");
+			// Read the scene sizes before either background is enlarged; they are the normal sizes.
+			playernormalscale = playerbackground.localScale;
+			annienormalscale = anniebackground.localScale;
+		}
+		
+		NGUITools.SetActive(m_Player, !annie);
+		NGUITools.SetActive(m_Annie, annie);
+		
+		playerbackground.localScale = annie ? playernormalscale : PressedScale(playernormalscale);
+		anniebackground.localScale = annie ? PressedScale(annienormalscale) : annienormalscale;
+	}
+	Vector3 PressedScale(Vector3 normal)
+	{
+		return new Vector3(normal.x * pressedscalefactor, normal.y * pressedscalefactor, normal.z);
+	}
 }
